A shuttling pine always waits just over one second at both ends of its path, and level designers cannot change that. Let them set the wait for each end separately per pine, so boarding spots can be more generous. Existing pines must keep today's timing.

The shuttle handles both of its pauses, PauseBegin and PauseEnd, in one branch that compares timeInFlyState with a literal 1f. Once the time is strictly greater than that, the pine flips to End or Begin. Travel speed is already a public field tuned per pine, but the wait is fixed in the code. A pine whose far end is a hard landing therefore gets the same wait as one with an easy one.

I want two public floats next to speed, one for each end. A single shared duration would be smaller, but the two ends of a path are often different places for the player, and the branch already has to know which end it is at to choose the next direction. I can work that out once and use it for both the duration and the flip. Both fields default to 1f. Unity should keep that initializer for scenes and prefabs saved without the fields, so placed pines should keep their timing.

Take a time of 1.2 in PauseBegin. Today 1.2 > 1f holds and the pine leaves for End. With the begin wait set to 3, it stays, and at 3.1 it leaves. If the end wait is left at 1, a time of 1.2 in PauseEnd still sends it to Begin, exactly as now. The comparison stays strict, so a time of exactly 1 against the default still waits. A wait of zero means the pine turns around as soon as any positive time has built up, and a negative value behaves much the same, so I see no need for clamping.

The comment promising just over one second becomes false and has to describe the per-end wait instead. A test should pin down that the defaults flip just past one second at both ends, and that unequal values each apply to their own end and are not swapped. Pines that mirror a neighbour probably have their fly state driven by that neighbour, so it is worth checking by hand how a long wait looks on a linked pair.

@@ -55,6 +55,14 @@
 		// INSPEKTOR
 		/////////////////////////
 		public float speed = 5f;
+		/// <summary>
+		/// Seconds to wait at the beginning of the path before shuttling toward its end.
+		/// </summary>
+		public float pauseDurationAtBegin = 1f;
+		/// <summary>
+		/// Seconds to wait at the end of the path before shuttling back to its beginning.
+		/// </summary>
+		public float pauseDurationAtEnd = 1f;
 		public CinematicPath path;
 		/// <summary>
 		/// Fraction of the path from 0 to 1; distanceFromCursor turns it into a distance along the
@@ -254,10 +262,12 @@
 						break;
 					case FlyState.PauseBegin:
 					case FlyState.PauseEnd:
-						// Each end pause lasts just over one second, after which the direction
-						// flips.
-						if (timeInFlyState > 1f) {
-							goToFlyState (flyState == FlyState.PauseBegin ? FlyState.End : FlyState.Begin);
+						// Each end has its own pause duration; the direction flips once the time
+						// spent pausing exceeds it.
+						var pausedAtBegin = flyState == FlyState.PauseBegin;
+						var pauseDuration = pausedAtBegin ? pauseDurationAtBegin : pauseDurationAtEnd;
+						if (timeInFlyState > pauseDuration) {
+							goToFlyState (pausedAtBegin ? FlyState.End : FlyState.Begin);
 						}
 						break;
 					}
